Refreshing users-group entries that are already loaded throws away whatever the user has typed but not yet saved. Each text field the service returns replaces the current value and also becomes the new baseline, so the entry even looks untouched afterwards. Callers need a way to ask for a refresh, for a single entry or a whole list, in which locally changed identifier, unique identifier, name and description survive while their baselines still follow the service. Fields without local changes should update as usual. Existing calls must keep behaving exactly as they do now.

The conversion from `UsersGroupEntryCreateDataContract` to `UsersGroupEntryModel` treats every call as a first load. For each text field with a non-null contract value it sets `Value` from the contract and then sets `OriginalValue` equal to `Value`. On a new model that is right: the two agree, and a later difference between them means somebody has changed the field.

The same code also runs on models that have been in use for a while. The list form passes the model found under a known `InternalUID` back into the single-entry conversion, which overwrites it in place. If the user has changed a field in the meantime, the difference between `Value` and `OriginalValue` was the only record of that in these two properties, and both halves of it are replaced at once.

Take an entry loaded with the name "Legal", so both `Value` and `OriginalValue` are "Legal". The user changes it to "Legal EU" and, before saving, a new batch arrives that still carries "Legal" for that `InternalUID`. Under the present lines `Value` becomes "Legal" and `OriginalValue` becomes "Legal". The edit is gone, and comparing the two properties afterwards gives no hint that there ever was one.

What I want instead is for `Value` to stay "Legal EU" and for `OriginalValue` to be "Legal". If the service has meanwhile renamed the entry to "Law", `Value` should still be "Legal EU", but `OriginalValue` should become "Law", because the baseline is supposed to describe what the service last reported. That second case is why simply skipping edited fields is not enough: it would leave a baseline of "Legal" that no longer matches anything.

I do not want this to become the only behaviour. The adapter is called from controllers and from other model adapters, and today's callers may well count on a conversion that makes the model equal to the contract, for instance after a save. So the two existing signatures stay and pass `false` to new overloads with a third parameter, `keepLocalChanges`. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures for any assembly built against them, and `Transform` already has a great many overloads to resolve among. A separate overload with three arguments leaves every two-argument call bound as it is now.

Another option is to let callers save the edited values themselves before a refresh and put them back afterwards. That would push knowledge of the four fields and of the baseline rule into every caller, and the list form makes it awkward, since the caller would first have to work out which entries the batch touches. The conversion already has the old value, the old baseline and the incoming value in hand at the same moment, so the decision belongs there.

For each of the four text fields the rule is then short. If edits are to be kept and `Value` differs from `OriginalValue`, only `OriginalValue` takes the contract's text. Otherwise both lines run exactly as they do today, in the same order, including `OriginalValue` being read back from `Value`. With `false` the condition can never hold, so the old path is the only one reachable.

The comparison itself goes into a small private helper, `HasLocalEdit`, which uses `object.Equals`. That copes with null on either side, which matters here: a user who clears the name leaves `Value` null against a baseline of "Legal", and that is an edit like any other, so the cleared name stays cleared. The comparison is strict, so an empty string against a null baseline also counts as a change. I prefer that to guessing which differences the user did not mean, and it only matters for callers who ask for edits to be kept.

`InternalUID` and `Id` stay outside the rule. They say which record the model stands for rather than what somebody typed into it, and a model whose `Id` disagrees with the contract it was just refreshed from would be confusing at best. They are copied unconditionally now and should go on being copied unconditionally, whichever value the flag has. The comment beside `Id` can say so, which also makes it plain that the omission is deliberate.

There is one subtlety around a null model. The conversion creates one when there is a contract to load, and such a model has no edits to protect. I work out whether edits are to be kept before that creation, from the flag and from whether a model was passed in. This way a constructor that gives a field a starting `Value` but no matching `OriginalValue` could never be mistaken for a user's change. A null contract still returns the argument untouched, because the outer check remains in front of everything.

A null text in the contract keeps its present meaning as well. The field is left alone entirely, both `Value` and `OriginalValue`, with or without the flag, so an edited description survives such a contract even today. The opposite corner is a contract that already carries the user's text: with `Value` "Legal EU", baseline "Legal" and an incoming "Legal EU", the baseline becomes "Legal EU" and the field stops counting as changed. That is the right result, since there is nothing left to save.

In the list form only the branch for a known `InternalUID` has to pass the flag on. The entries it creates go through the two-argument conversion and start with matching values. If the same `InternalUID` turns up twice in one batch, the second contract finds a model whose text fields normally agree with their baselines, so it updates that model as it would today and the later contract still wins. Everything around that branch, including the early return for an empty batch, applies to both forms because the old one now calls the new one.

Keeping an edit over a changed baseline does mean that saving afterwards may overwrite somebody else's rename. I accept that, because the caller has explicitly asked for local text to win, and the updated `OriginalValue` gives it something to compare against should it want to warn. I leave the asynchronous-document lookup results alone: they are query answers, and probably nobody types into them. The file's opening comment says that `OriginalValue` always ends up equal to the new `Value`, so it needs a sentence for this exception.

Tests should pin both directions. With two arguments, or with `false`, the entry edited to "Legal EU" must come back as "Legal" in both properties. With `true` it must keep "Legal EU" while `OriginalValue` follows the contract, first with "Legal" and then with "Law", and an unedited field on the same model must update fully. Beyond that I would cover a cleared text, a null contract text, a null model, an `Id` that differs from the contract, and a list batch that mixes a known edited entry with a new one.

@@ -6,6 +6,8 @@
  * Contract-to-model methods fill a given or newly created model and set each field's OriginalValue
  * equal to its new Value, so a freshly loaded model starts with no difference between the two.
  * Their list forms merge incoming contracts into an existing node tree keyed by InternalUID.
+ * Users-group entries can also be refreshed with keepLocalChanges set. A text field whose Value
+ * differs from its OriginalValue then keeps that Value, and only its OriginalValue is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +27,84 @@
         /// </summary>
         public static UsersGroupEntryModel Transform(UsersGroupEntryModel model, UsersGroupEntryCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms UsersGroupEntryCreateDataContract to UsersGroupEntryModel, optionally keeping
+        /// text the user has changed since the model was last loaded
+        /// </summary>
+        /// <param name="model">Model to refresh, or null to create one</param>
+        /// <param name="dc">Contract with the current service data</param>
+        /// <param name="keepLocalChanges">
+        /// True to leave the Value of locally changed text fields alone and update only their
+        /// OriginalValue; false to overwrite both
+        /// </param>
+        public static UsersGroupEntryModel Transform(UsersGroupEntryModel model, UsersGroupEntryCreateDataContract dc, bool keepLocalChanges)
+        {
             // A null contract returns the passed model untouched, which may itself be null; a
             // model is only created when there is data to load.
             if (dc != null)
             {
+                // Decided before a model is created, since a new model has no edits to protect.
+                bool keepEdits = keepLocalChanges && model != null;
                 if (model == null) { model = new UsersGroupEntryModel(); }
                 model.InternalUID = dc.InternalUID;
-                // Id is copied even when the contract holds its default. OriginalValue is set
-                // right after Value so the loaded value counts as the baseline.
+                // Id is copied even when the contract holds its default, and regardless of
+                // keepLocalChanges because it identifies the record. OriginalValue is set right
+                // after Value so the loaded value counts as the baseline.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                // The text fields are only overwritten when the contract value is non-null. A null
-                // leaves whatever the model already held, including its OriginalValue.
+                // The text fields are only touched when the contract value is non-null. A null
+                // leaves whatever the model already held, including its OriginalValue. A kept edit
+                // still gets the contract value as its new baseline.
                 if (dc.Identifier != null)
                 {
-                    model.Identifier.Value = dc.Identifier;
-                    model.Identifier.OriginalValue = model.Identifier.Value;
+                    if (keepEdits && HasLocalEdit(model.Identifier.Value, model.Identifier.OriginalValue))
+                    {
+                        model.Identifier.OriginalValue = dc.Identifier;
+                    }
+                    else
+                    {
+                        model.Identifier.Value = dc.Identifier;
+                        model.Identifier.OriginalValue = model.Identifier.Value;
+                    }
                 }
                 if (dc.UniqueIdentifier != null)
                 {
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if (keepEdits && HasLocalEdit(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                    {
+                        model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                    }
+                    else
+                    {
+                        model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                        model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    }
                 }
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
+                    if (keepEdits && HasLocalEdit(model.Name.Value, model.Name.OriginalValue))
+                    {
+                        model.Name.OriginalValue = dc.Name;
+                    }
+                    else
+                    {
+                        model.Name.Value = dc.Name;
+                        model.Name.OriginalValue = model.Name.Value;
+                    }
                 }
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    if (keepEdits && HasLocalEdit(model.Description.Value, model.Description.OriginalValue))
+                    {
+                        model.Description.OriginalValue = dc.Description;
+                    }
+                    else
+                    {
+                        model.Description.Value = dc.Description;
+                        model.Description.OriginalValue = model.Description.Value;
+                    }
                 }
             }
             return model;
@@ -65,6 +114,21 @@
         /// Transforms UsersGroupEntryCreateDataContract to UsersGroupEntryModel 
         /// </summary>
         public static NodeBase<UsersGroupEntryModelValueNode> Transform(NodeBase<UsersGroupEntryModelValueNode> list, CustomListDataContract<UsersGroupEntryCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms UsersGroupEntryCreateDataContract to UsersGroupEntryModel, optionally keeping
+        /// text the user has changed in entries that are already in the list
+        /// </summary>
+        /// <param name="list">Tree to merge into, or null to create one</param>
+        /// <param name="dcs">Contracts with the current service data</param>
+        /// <param name="keepLocalChanges">
+        /// True to leave the Value of locally changed text fields alone and update only their
+        /// OriginalValue; false to overwrite both
+        /// </param>
+        public static NodeBase<UsersGroupEntryModelValueNode> Transform(NodeBase<UsersGroupEntryModelValueNode> list, CustomListDataContract<UsersGroupEntryCreateDataContract> dcs, bool keepLocalChanges)
         {
             // A null or empty contract list returns the list argument as is, possibly null, and
             // leaves HasMoreChildNodes unchanged.
@@ -95,8 +159,8 @@
                     else
                     {
                         // The return value is not needed because the existing model instance is
-                        // changed in place.
-                        Transform(list_values[dc.InternalUID], dc);
+                        // changed in place. Only here can there be local edits to keep.
+                        Transform(list_values[dc.InternalUID], dc, keepLocalChanges);
                     }
                 }
             }
@@ -248,5 +312,14 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Tells whether a field was changed since it was last loaded. The comparison is strict, so
+        /// a text cleared to null counts as a change.
+        /// </summary>
+        private static bool HasLocalEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
     }
 }
